A column can hold only one summary per list through these commands. If a column shows a Sum and the user picks Count, the Sum is replaced, and picking the checked command again never clears it. Some grids need Sum and Count side by side on the same column.

Let a command subclass opt in to several summaries per column. In that mode each real type is switched on and off by its own command and is checked while it is present, and None still clears the column. Commands that do not opt in must behave exactly as they do today.

The header comment states the present model: a real type updates or appends an entry, and None removes all of the column's entries. ExecuteCore follows it with two outcomes only. It either calls RemoveSummary for None or falls through to AppendOrChangeSummary for everything else. Nothing there lets a real type sit beside another one, and nothing lets a real type take itself away again.

The checked state has the same single-value view. It compares one type, the result of ObtainColumnSummaryType, with the command's own SummaryType. Even if the list held a Sum and a Count for one column, at most one of those two commands could be checked. So the need touches both halves, execution and UI state, and changing only one of them would leave a menu that does one thing and displays another.

I want this as an opt-in on the base class, because replacing the current summary is a reasonable default and existing menus rely on it. A protected virtual property, AllowMultipleSummaries, returning false, fits beside the abstract SummaryType and Summaries members, which already are how a subclass describes itself. A constructor parameter would be the other route, but every derived command would then have to pass it along, and the setting is a trait of the command type rather than of one instance.

The branch belongs in ExecuteCore, not inside AppendOrChangeSummary. The group summary base overrides AppendOrChangeSummary and calls RemoveSummary() in it, so a branch placed in the base version would be lost there, and clearing the column first is exactly what the new mode must avoid. With the branch in ExecuteCore, a group command that opts in goes to ToggleSummary instead. None is handled before the branch, so it keeps clearing the column in either mode.

Take column B with [B:Sum] and a Count command. Today executing it leaves [B:Count], and executing it again still leaves [B:Count]. With the option on, the first execution gives [B:Sum, B:Count], and both the Sum and Count commands are checked. The second execution finds the Count entry and takes it out, leaving [B:Sum]. With the option off, ExecuteCore still reaches AppendOrChangeSummary, and a column with no entry still gets one built from the same three statements, now in AddSummary so that the toggle can share them.

ToggleSummary matches on both field name and type, so [A:Count, B:Sum] with column B and Count gains a third entry and A is untouched. It walks backwards and handles every match, because a list filled elsewhere may already hold the same type twice for a column; stopping at one would leave the command checked after the user switched it off. Removal goes through the virtual RemoveSummary overload that takes an entry, so a subclass that customises removal is probably still respected. An invalid column makes it return without touching the list.

For the checked state, IsSummaryApplied keeps the old comparison whenever the option is off, and also for None. None therefore still reads as checked for a column with no entry, as the header says, and unchecked once a Sum is there. Only a real type in the new mode searches for its own entry, and it reports false for an invalid column. An entry whose own type is None could muddy this, but neither path creates one: ExecuteCore returns for None before anything is added.

Tests should use a small subclass with the option on and pin down adding Count beside Sum, both being checked, switching Count off while Sum stays, duplicates of one type going together, and None clearing the column. A second subclass without the override should confirm that Count still replaces Sum and that repeating it changes nothing. The header comment also needs to describe the new mode, since its account covers only the single-summary one.

@@ -2,7 +2,9 @@
  * Keeps summary entries in a list chosen by the subclass and matches them to the command column by
  * field name. A real type updates or appends an entry, and None removes all of the column's
  * entries. The command is checked when the column's current type equals its own, so None is
- * checked for a column with no entry.
+ * checked for a column with no entry. A subclass can instead allow several summaries per column:
+ * a real type then adds its own entry, or removes it when it is already there, and is checked
+ * while that entry exists. None works the same way in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
     public abstract class ColumnSummaryCommandBase : GridColumnCommand {
         protected abstract SummaryType SummaryType { get; }
         protected abstract IList<GridColumnSummary> Summaries { get; }
+        // Override to return true to let a column carry several summaries of different types.
+        protected virtual bool AllowMultipleSummaries { get { return false; } }
         protected ColumnSummaryCommandBase(GridControl control) : base(control) { }
         protected internal override void ExecuteCore(ICommandUIState state) {
             if(SummaryType == SummaryType.None) {
                 RemoveSummary();
+                return;
+            }
+            if(AllowMultipleSummaries) {
+                ToggleSummary();
                 return;
             }
             AppendOrChangeSummary();
@@ -25,7 +33,7 @@
         protected override void UpdateUIStateCore(ICommandUIState state) {
             state.Enabled = true;
             state.Visible = true;
-            state.Checked = ObtainColumnSummaryType() == SummaryType;
+            state.Checked = IsSummaryApplied();
         }
         protected GridColumnSummary RemoveSummary() {
             if(!IsColumnValid)
@@ -53,6 +61,36 @@
                     return;
                 }
             }
+            AddSummary();
+        }
+        protected virtual void ToggleSummary() {
+            if(!IsColumnValid)
+                return;
+            // Removes every entry of this type for the field, so that the command does not stay
+            // checked because of a duplicate. Entries of other types are kept.
+            bool removed = false;
+            for(int i = Summaries.Count - 1; i >= 0; i--) {
+                var summary = Summaries[i];
+                if(summary.FieldName == Column.FieldName && summary.Type == SummaryType) {
+                    RemoveSummary(summary);
+                    removed = true;
+                }
+            }
+            if(!removed)
+                AddSummary();
+        }
+        bool IsSummaryApplied() {
+            if(!AllowMultipleSummaries || SummaryType == SummaryType.None)
+                return ObtainColumnSummaryType() == SummaryType;
+            if(!IsColumnValid)
+                return false;
+            foreach(var summary in Summaries) {
+                if(summary.FieldName == Column.FieldName && summary.Type == SummaryType)
+                    return true;
+            }
+            return false;
+        }
+        void AddSummary() {
             var fs = new GridColumnSummary(Column.FieldName);
             fs.Type = SummaryType;
             Summaries.Add(fs);
